Get, GetItem and GetRange declare only permission, timeout and generic faults. If the service rejects a filter or a date range as invalid, the client cannot catch that as a typed validation fault, as it can for Add, Update and Delete. The three read operations should declare the validation fault too, with comments that say so. Signatures, existing faults and handlers for plain FaultException must keep working.

The three read operations each declare the same three faults: PermissionNotFoundException, TimeOutException and GenericFaultException. The summary on Get even spells out the consequence, that the client can catch only those as typed faults, unlike with Add, Update and Delete. Yet Get and GetItem both take an EntRecargoRequest as a filter, and GetRange takes two dates that can contradict each other. All three have input a service can reasonably refuse, and the contract gives it no declared way to say so.

The cause lies in how WCF maps faults. The client turns a fault into FaultException of a detail type only when the operation declares that type with FaultContract. An undeclared detail arrives as a plain FaultException. Suppose the service throws FaultException<ValidationFaultException> from Get for a filter it rejects. Under the present attributes a client's catch for that type is skipped, and the error falls through to whatever handles FaultException in general. Once Get declares the type, the same throw lands in the typed catch with its Detail available.

GetRange shows it just as well. For dateFrom 2024-03-31 and dateTo 2024-03-01, a service that refuses the reversed pair with a validation fault reaches the client today as an untyped fault; with the declaration it arrives as FaultException<ValidationFaultException>. The contract still does not oblige the service to refuse such a pair, nor does it settle whether the bounds are inclusive, so the comment should offer the reversed range only as an example. Folding validation problems into GenericFaultException would need no new declaration, but it would blur a bad request with an internal failure, and the write operations already have a dedicated type for this.

I put the attribute on the synchronous methods only. BeginGet, BeginGetItem and BeginGetRange are forms of the same operations, and WCF expects fault declarations on the synchronous method when both forms exist; repeating them on the Begin methods would make the contract fail to load. The typed fault then comes out of EndGet, EndGetItem and EndGetRange, which is worth saying in the comments because an async caller looks for it there. The sentence on Get about the missing declaration becomes false and has to be replaced.

For callers this is additive. FaultException<ValidationFaultException> derives from FaultException, so a general handler still catches it, and no signature or existing fault declaration moves. The published metadata does gain one fault for each read operation, so a client with a generated proxy must refresh it to see the typed form. It still has to be checked that the service implementation lets validation faults through on reads and does not convert them to the generic one. A test should host a stub that throws the validation fault from each read and assert the typed exception on both the synchronous call and the matching End call.

@@ -34,17 +34,32 @@
         	long Update(EntRecargoRequest pValues, EntRecargoRequest pFilter);
         
         	/// <summary>
-        	/// Unlike Add, Update and Delete, no ValidationFaultException is declared here, so the
-        	/// client can catch only permission, timeout and generic faults as typed faults.
+        	/// As with Add, Update and Delete, ValidationFaultException is declared here, so the
+        	/// client can catch a rejected filter as a typed fault, apart from permission, timeout
+        	/// and generic faults.
         	/// </summary>
+        	/// <exception cref="FaultException{TDetail}">
+        	/// With ValidationFaultException as the detail when the service rejects pFilter. In the
+        	/// async form it is raised by EndGet.
+        	/// </exception>
         	[OperationContract]
         	[FaultContract(typeof(PermissionNotFoundException))]
         	[FaultContract(typeof(TimeOutException))]
+        	[FaultContract(typeof(ValidationFaultException))]
         	[FaultContract(typeof(GenericFaultException))]
         	List<EntRecargoModel> Get(EntRecargoRequest pFilter);
 
+        	/// <summary>
+        	/// Takes the same kind of filter as Get and declares the same faults, but answers with a
+        	/// single EntRecargoRequest.
+        	/// </summary>
+        	/// <exception cref="FaultException{TDetail}">
+        	/// With ValidationFaultException as the detail when the service rejects pFilter. In the
+        	/// async form it is raised by EndGetItem.
+        	/// </exception>
         	[OperationContract]
         	[FaultContract(typeof(TimeOutException))]
+        	[FaultContract(typeof(ValidationFaultException))]
         	[FaultContract(typeof(GenericFaultException))]
         	[FaultContract(typeof(PermissionNotFoundException))]
         	EntRecargoRequest GetItem(EntRecargoRequest pFilter);
@@ -60,8 +75,14 @@
         	/// Filters by a pair of dates rather than a request object; this contract does not fix
         	/// whether the bounds are inclusive.
         	/// </summary>
+        	/// <exception cref="FaultException{TDetail}">
+        	/// With ValidationFaultException as the detail when the service rejects the pair, for
+        	/// example because dateFrom is later than dateTo. In the async form it is raised by
+        	/// EndGetRange.
+        	/// </exception>
         	[OperationContract]
         	[FaultContract(typeof(TimeOutException))]
+        	[FaultContract(typeof(ValidationFaultException))]
         	[FaultContract(typeof(GenericFaultException))]
         	[FaultContract(typeof(PermissionNotFoundException))]
         	List<EntRecargoModel> GetRange(DateTime dateFrom, DateTime dateTo);
